Plugin events on the notifications page are handled too loosely. The repeat count a plugin reports is squeezed into a byte, so 300 plays become 44 and a negative count such as -1 becomes 255 plays. If plugins are loaded a second time, the earlier lists stay wired to the page and keep feeding it. And when a newly set-up connection cannot load its settings, it silently fails to appear. Plugin notifications should play as often as asked, within a sane ceiling. Reloading should leave only the current lists connected. A failed add should tell the user.

The page is the meeting point between the plugin lists and the light queue. OnPluginNotification resolves a pattern id to a LuxPattern and hands the pattern, with the reported count, to notificationQueue.AddNotification. LoadPlugins builds the two lists and subscribes to their events. OnConnectionAdded lets a plugin set up a new connection and stores it. All three paths assume the best case, and each has a gap that comes straight from these lines.

The count is the clearest gap. PatternPlayedEventArgs carries times as an int, and the queue takes a byte, so the code writes (byte)times. The comment beside it already admits that in an unchecked context only the low eight bits survive. A plugin asking for 300 plays gets 44, and 256 gets 0. A negative count is worse. (byte)-1 is 255, so a plugin that reports -1, perhaps meaning "unknown" or through a bug, causes the longest run the queue can take.

I want two rules. A negative count queues nothing, because no sensible reading of it gives a number of plays. A count above what one entry can carry is split over several entries of the same pattern, so the total matches the request. Counts from 0 through 255 must behave exactly as they do now: one entry with that byte. I do not know what the queue does with 0, so I keep 0 going in as a single entry of 0 rather than deciding it means nothing. A do/while loop does this naturally. The first entry is always queued, and later ones only while some of the count is left.

Splitting creates a risk that truncation hid: a plugin reporting int.MaxValue would enqueue millions of entries. So I cap the total before splitting at a fixed number of full entries. I put that ceiling in a constant next to the per-entry limit, which is byte.MaxValue because that is what the queue's parameter type allows. Sixteen full entries, 4080 plays, is far beyond any real notification. It is also small enough that a runaway plugin cannot swamp the queue.

Two worked cases. With times 300, the present lines queue one entry of 44. The new lines see 300 within the ceiling, queue 255, leave 45, queue 45, and stop. With times -1, the present lines queue one entry of 255, and the new lines return before queuing anything. With times 200, both versions queue a single entry of 200, which a test should pin down alongside 0, 255, 256, -1 and a value above the ceiling.

I considered clamping to 255 instead of splitting. It is simpler, but a plugin asking for 300 plays would still get fewer than it asked for, only less surprisingly. Splitting keeps the page honest about the count while the cap keeps it safe. I also considered changing the queue to take an int. That change belongs to the queue's own file and would touch its stored or serial behaviour, which I leave alone here.

The splitting lives in a small private method taking the pattern and the int count. OnPluginNotification keeps its shape: read the id, resolve the pattern, drop unknown ids as its comment says, then call the method instead of casting. The misleading comment about the low eight bits disappears with the cast it described.

The second gap is in LoadPlugins. It creates a new NotificationPluginsInfoList and a new NotificationPluginsList, assigns them through the properties, and subscribes OnPluginNotification and OnConnectionAdded. Nothing unsubscribes the previous pair. The main window calls it once at start-up today, but it is public, and a second call would leave the old lists holding delegates to this page. Any plugin instance in the old list that keeps raising PluginNotification would then queue patterns alongside the new instances, doubling the lights.

So LoadPlugins first detaches from whatever lists the fields currently hold, and only then replaces them. Detaching goes through the backing fields rather than the properties so it raises no PropertyChanged. On the first call both fields are still unset, so the detach checks for null and does nothing. The subscription order that follows stays as it is, including subscribing to PluginNotification before Plugins.LoadPlugins so early notifications are still caught. Detaching does not stop old plugins from running; the page has no way to do that from what it calls. But their events no longer reach this page, which is the part this page owns.

The third gap is in OnConnectionAdded. When plugin.Add returns false, the user probably cancelled, and silence is right. When Add succeeds and Load then fails, the user has just finished the plugin's setup, yet the connection never appears and nothing says why. I add an else branch on the Load check that shows a warning MessageBox saying the connection was set up but could not load its settings and has not been added. I use the MessageBox.Show overload without an owner, because I am not certain of App.mainForm's type beyond its being accepted by plugin.Add. System.Windows is already imported, so no new using is needed. The storing path is untouched: AddPlugin, WriteNotificationPluginSettings and SavePlugins still run only when both calls succeed, and no settings are written in the failure case.

For callers nothing changes in shape. The main window still calls LoadPlugins once and reads Plugins through its NotificationPlugins property, and it gets the same list as before. The only differences anyone notices are the corrected counts, the warning on a failed load, and the absence of stale subscriptions after a reload.

Beyond the count cases, a test should call LoadPlugins twice and check that raising PluginNotification on the first list no longer queues anything. It should also check that an Add-true, Load-false plugin writes no settings and calls neither AddPlugin nor SavePlugins.

@@ -30,6 +30,18 @@
         /// </summary>
         LuxNotificationQueue notificationQueue = new();
 
+        /// <summary>
+        /// Largest repeat count one queue entry can carry, since the queue takes the count as a
+        /// byte.
+        /// </summary>
+        private const int MaxTimesPerEntry = byte.MaxValue;
+
+        /// <summary>
+        /// Ceiling on the repeat count of a single plugin notification, so a runaway count cannot
+        /// flood the queue with entries.
+        /// </summary>
+        private const int MaxTimesPerNotification = MaxTimesPerEntry * 16;
+
         public PageNotifications()
         {
             InitializeComponent();
@@ -60,6 +72,7 @@
 
             // Add fills Values through ref and sets interval; nothing is stored unless both Add and
             // Load succeed.
+            // Add returning false means the connection was not set up, which needs no message.
             if (plugin.Add(Key, ref Values, App.mainForm, out int interval))
             {
                 if (plugin.Load(Key, Values))
@@ -68,6 +81,16 @@
 
                     LuxSettings.WriteNotificationPluginSettings(Key, Values);
                     Plugins.SavePlugins();
+                }
+                else
+                {
+                    // The user has just finished setting up the connection, so say why it does
+                    // not appear.
+                    MessageBox.Show(
+                        "The connection was set up, but the plugin could not load its settings. The connection has not been added.",
+                        "Add connection",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
                 }
             }
         }
@@ -85,14 +108,42 @@
 
             if (pattern != null)
             {
-                // In the default unchecked context the cast keeps only the low 8 bits, so a count
-                // of 300 becomes 44.
-                notificationQueue.AddNotification(pattern, (byte)times);
-            }
+                QueueRepeats(pattern, times);
+            }
+        }
+
+        /// <summary>
+        /// Queues a pattern for the requested number of plays. Counts up to MaxTimesPerEntry go in
+        /// as one entry; larger counts are capped at MaxTimesPerNotification and split over
+        /// several entries, so the total matches the request instead of wrapping around.
+        /// </summary>
+        private void QueueRepeats(LuxPattern pattern, int times)
+        {
+            // A negative count has no meaning. Cast to a byte it would wrap into a long run of
+            // plays, -1 becoming 255, so it queues nothing.
+            if (times < 0)
+            {
+                return;
+            }
+
+            times = Math.Min(times, MaxTimesPerNotification);
+
+            // The first entry is always queued, so a count of 0 still goes in as one entry of 0.
+            do
+            {
+                int chunk = Math.Min(times, MaxTimesPerEntry);
+                notificationQueue.AddNotification(pattern, (byte)chunk);
+                times -= chunk;
+            }
+            while (times > 0);
         }
 
         public void LoadPlugins()
         {
+            // A second call replaces both lists; the earlier ones must stop reaching this page, or
+            // their events would be handled alongside those of the new lists.
+            DetachPlugins();
+
             PluginInfos = new NotificationPluginsInfoList();
             PluginInfos.LoadPluginInfos();
 
@@ -103,6 +154,23 @@
             Plugins.LoadPlugins(PluginInfos);
 
             PluginInfos.ConnectionAdded += OnConnectionAdded;
+        }
+
+        /// <summary>
+        /// Unhooks this page from the lists of an earlier LoadPlugins call, if there was one.
+        /// Uses the fields directly so no property change is raised.
+        /// </summary>
+        private void DetachPlugins()
+        {
+            if (plugins != null)
+            {
+                plugins.PluginNotification -= OnPluginNotification;
+            }
+
+            if (pluginInfos != null)
+            {
+                pluginInfos.ConnectionAdded -= OnConnectionAdded;
+            }
         }
 
         public NotificationPluginsList Plugins
